The session token on an account login is replaced whenever a login runs again, and the transport does this by itself when it finds the session stale. Code that copied the token earlier, to store it or hand it to another component, gets no sign that its copy is out of date and can only keep comparing. Callers should be told when a login replaces the token, with both the old and the new value, and should be able to read when the last successful login took place. Existing logins must otherwise behave as they do today.

Login sends the LOGIN command with the app key, user name and password, reads Response/SessionToken from the reply and assigns the text to sessionToken. That assignment is the whole effect. The value that was there before is overwritten, and nothing records that a replacement happened or when. For the first login this hardly matters, since there is no earlier token for anybody to hold. For every later one it does.

Later logins are a normal part of the program. Transport calls Login on the account when it finds a session stale and then retries the operation, so the token can change in the middle of a call that looks unrelated, such as creating a child account. The caller sees the operation succeed and has no reason to suspect that a token it copied out of SessionToken earlier is now the wrong one. The need comes from that silent swap, and the place where it happens is the single assignment at the end of Login.

The smallest answer would be to tell callers to read SessionToken afresh each time. That works for code that keeps the account object at hand, but not for code that has written the token to a store or passed it to another process. Such code needs a push, and an event is the ordinary way to give one in this language. I therefore add SessionTokenChanged, raised from Login itself, so the explicit call and the one made by the transport are both covered without touching any other class.

I considered putting the notification in the transport's retry path, because that is where the surprise arises. It would miss direct calls to Login, though, and it would spread knowledge of the token over two classes. I also considered turning sessionToken into a property whose setter raises the event. The field is protected, so a subclass may assign it directly, and changing its nature for that case would be a wider step than the need calls for. Raising the event next to the one assignment in Login keeps the rule easy to state.

The event carries the previous and the new token in a small arguments class. The previous value is what lets a listener find and replace its stored copy, and it cannot be recovered once the field has been overwritten. I read it after the reply has been parsed, directly before the assignment, so it is the value actually being replaced and not one sampled before a network round trip. On a first login it is null, which also gives listeners a simple way to tell a first token from a renewal.

Take an account whose sessionToken is "A" and a reply that contains "B". Today the field goes from "A" to "B" and Login returns, with no other trace. With the new lines the field still ends as "B", lastLoginUtc holds the current UTC time, and listeners receive PreviousToken "A" and SessionToken "B". If the account has never logged in and the reply contains "A", listeners receive null and "A". With no listeners attached, the only extra effect in either case is the recorded time.

A host may answer a repeated login with the token it already gave. If the field is "A" and the reply is again "A", nobody's copy is out of date, so raising an event named for a change would be misleading. I compare the two with an ordinal comparison, since tokens are opaque and case matters in them. The login did succeed, however, so lastLoginUtc still moves forward. This is why the time is a property of its own and not just a member of the event arguments.

Failure needs care too. When the reply has no Response/SessionToken node, SelectSingleNode gives null and reading InnerText throws before anything is assigned. I keep that order, so a failed login leaves the token and the time as they were and raises nothing, and the exception that callers meet is the same one as now. The comment there speaks only of sessionToken, so it has to cover the new state as well.

Listeners run synchronously on the thread that called Login, after both fields are set, so a handler that reads SessionToken or LastLoginUtc sees the new values. An exception from a handler leaves through Login, and during a stale-session retry it would probably stop the retry. I prefer that to swallowing it, because hiding a listener's fault would leave a stored token quietly outdated, which is the very problem at hand. A handler that calls Login again could also loop for as long as the host keeps issuing fresh tokens. Both points belong in the comment on the event.

The raising goes through a protected virtual OnSessionTokenChanged, the usual shape for a class that can be derived from, and it copies the delegate to a local before the null test so that a listener leaving at that moment does no harm. The session classes probably log in while they are being constructed, so outside code will mostly subscribe after the first token exists and see only renewals. That is the case that matters, and LastLoginUtc lets such code learn about the login it missed.

A test should subscribe, note SessionToken, call Login again with a reply that holds a different token, and check that exactly one event arrives with the noted value as PreviousToken and the current value as SessionToken. A second should return the same token twice and expect no event but a LastLoginUtc that is not earlier than before. A third should feed a reply without the token node and check that the exception still surfaces, that token and time are untouched and that no event is raised. LastLoginUtc should also be null on an account that has not logged in.

@@ -3,11 +3,37 @@
  * through the inherited ExecuteCommand. Each constructor stores the four credentials through
  * InitAcctInfo. The host is either given directly, chosen from a flavor, or left empty so that
  * ApiEndpoint falls back to the Brasavex host. SessionToken stays null until Login succeeds.
+ * Login can run again later and replace the token; SessionTokenChanged and LastLoginUtc let code
+ * that keeps a copy of the token follow that.
  */
 using System;
 
 namespace GartaZo
 {
+    // Carries the token that a login replaced and the token that took its place.
+    public class SessionTokenChangedEventArgs : EventArgs
+    {
+        private readonly string previousToken;
+        private readonly string sessionToken;
+
+        internal SessionTokenChangedEventArgs(string previousToken, string sessionToken)
+        {
+            this.previousToken = previousToken;
+            this.sessionToken = sessionToken;
+        }
+
+        // Null when there was no token before this login.
+        public string PreviousToken
+        {
+            get { return this.previousToken; }
+        }
+
+        public string SessionToken
+        {
+            get { return this.sessionToken; }
+        }
+    }
+
     public class AccountLogin : Transport
     {
         protected string appKey;
@@ -16,6 +42,7 @@
         protected string userName;
         protected string password;
         protected string endpoint;
+        protected DateTime? lastLoginUtc;
 
         public static readonly string Brasavex_EndPoint = "services.brasavex.com";
         public static readonly string SmartCloud_EndPoint = "services.smartcloudobjectstorage.com";
@@ -24,6 +51,18 @@
         {
             get { return this.sessionToken; }
         }
+
+        // UTC time of the last successful Login, or null before there is one.
+        public DateTime? LastLoginUtc
+        {
+            get { return this.lastLoginUtc; }
+        }
+
+        // Raised by Login when the token it receives differs from the one held before, including
+        // logins that the transport makes for a stale session. Handlers run on the thread that
+        // called Login, and an exception from a handler leaves through Login. A handler should not
+        // call Login itself, as each fresh token raises the event again.
+        public event EventHandler<SessionTokenChangedEventArgs> SessionTokenChanged;
 
         public string Username
         {
@@ -88,15 +127,34 @@
             this.password = password;
         }
        
+        protected virtual void OnSessionTokenChanged(SessionTokenChangedEventArgs e)
+        {
+            // The local copy stays valid if the last handler is detached after the test.
+            EventHandler<SessionTokenChangedEventArgs> handler = this.SessionTokenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void Login()
         {
             // Only the app key, user name and password are sent; appName is stored but not part of
             // this request.
             System.Xml.XmlDocument responseXml = ExecuteCommand(APICommands.LOGIN, new APIParam[] { new APIParam("appKey", this.appKey), new APIParam("userName", this.userName), new APIParam("password", this.password) }, this);
             // If the reply lacks Response/SessionToken, SelectSingleNode returns null and
-            // InnerText throws, so sessionToken keeps its earlier value.
+            // InnerText throws, so sessionToken and lastLoginUtc keep their earlier values and no
+            // event is raised.
             String szResult = responseXml.SelectSingleNode("Response/SessionToken").InnerText;
+            String previousToken = this.sessionToken;
             this.sessionToken = szResult;
+            this.lastLoginUtc = DateTime.UtcNow;
+            // Both fields are set before handlers run. Getting the same token again counts as a
+            // login but not as a change.
+            if (!string.Equals(previousToken, szResult, StringComparison.Ordinal))
+            {
+                OnSessionTokenChanged(new SessionTokenChangedEventArgs(previousToken, szResult));
+            }
         }       
     }
 }
